Each control transfer takes and releases the shared transfer lock on its own, so a command followed by a read-back can be split by another thread or process. Callers need a way to run several transfers as one uninterrupted unit on the board.

The class guards every transfer with the named mutex "RED2IOBoard__USB". ControlOut and ControlIn each call WaitOne, do one base transfer, and call ReleaseMutex in a finally block. That serialises single transfers, but the lock is free again the moment each call returns. Several callers probably talk to the firmware in pairs. The UART code issues ControlOut(67, 0x62, …) to send and ControlIn(195, 0x63, …) to read status, and the wireless port writes then reads on TOPIC_SERIAL_COM. Under the present lines, another process holding the same named mutex can slip its own request in between the two, for example a ControlIn(195, 0x61, …). The firmware then answers a sequence nobody intended.

The wanted feature is a public entry point that takes the mutex once, runs a caller-supplied block of transfers, and releases it in a finally. I prefer this to combined methods such as "write then read", because the pairs differ from caller to caller and would each need their own method. I also prefer it to exposing the mutex itself, which would let callers forget to release it. A System.Threading.Mutex can be re-acquired by the thread that owns it. So the existing ControlOut and ControlIn can be called unchanged inside the block. Each inner WaitOne/ReleaseMutex pair only raises and lowers the ownership count, and the outer release frees the lock for others. The existing methods and their callers need no change.

For the callback type I declare a small parameterless delegate in the class. The generic Action and Func types may not be available on the framework version this project targets. If the block throws, the finally still releases the outer ownership. Each inner call has already balanced its own acquire in its own finally. Dispose closes the mutex, so the method must not be used after Dispose, just like the transfer methods.

A test should check three things. A block containing a ControlOut and a ControlIn completes without deadlock. After it returns, a second thread can acquire the mutex. An exception thrown inside the block propagates and still leaves the mutex free.

@@ -10,6 +10,11 @@
         /// not just across threads in this one.
         /// </summary>
         private System.Threading.Mutex transfer_mutex = new System.Threading.Mutex(false, "RED2IOBoard__USB");
+
+        /// <summary>
+        /// A sequence of transfers to be run while the transfer mutex is held.
+        /// </summary>
+        public delegate void TransferSequence();
 
         public RED2UsbRaw(string resourceName)
             : base(resourceName)
@@ -78,5 +83,24 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Runs several transfers as one unit, so no other thread or process using the same named
+        /// mutex can slip a transfer in between them. The transfer methods of this class may be
+        /// called inside the sequence, as the mutex is re-entrant for the owning thread.
+        /// </summary>
+        /// <param name="sequence">Transfers to run while the mutex is held</param>
+        public void RunExclusive(TransferSequence sequence)
+        {
+            transfer_mutex.WaitOne();
+            try
+            {
+                sequence();
+            }
+            finally
+            {
+                transfer_mutex.ReleaseMutex();
+            }
+        }
     }
 }
